Tests running on the dummy command environment can only see the add-light-fixture dialog accepted, and never with an RGB fixture. A test can preset the light point count but not the RGB choice or a user backing out, so commands stay untested on those paths. Let a test decide both answers. Environments that set neither must keep answering as they do today.

ShowFormAddLightFixture stands in for a dialog that has three answers: the number of light points, the RGB flag and the returned bool. Only the first can be steered at present, through ShowFormAddLightFixtureResult. The other two are literals: newIsRGB is assigned false and the method returns true. A command that treats RGB fixtures differently, or that has to stop when the dialog is dismissed, therefore cannot be driven down that path. The false return probably means that the user cancelled, since the method only ever reports success today; the real environment should be checked to confirm it.

I add two settable bool properties next to ShowFormAddLightFixtureResult, one for the RGB flag and one for cancelling. I phrase the second as cancelled rather than confirmed so that the natural default of a bool, false, already gives today's answer. Plain auto-properties are then enough, with no initial value to maintain. Overloading the existing count with another special number beside -1 would be shorter, but it would mix separate answers in one integer and could not express an RGB fixture with a chosen count. A subclass per test would also work, but that is a lot of ceremony for two flags when the count is already a simple preset.

Take minNumLightPoints 4 and an untouched environment. Today the method gives a count of 4, RGB false and returns true, and it gives exactly that afterwards. Now take the count preset to 6 for a fixture the test wants as RGB. Today the outcome is 6, false, true, with no way to alter the flag; with the RGB property set it becomes 6, true, true. If the cancel property is set as well, the count and flag are still 6 and true, but the method returns false.

Leaving the out values filled on cancel is deliberate. They must be assigned anyway, and a command that forgets to look at the return value then goes on with recognisable presets, which a test can detect. Zeroing them would add a branch and might hide that mistake. The count and the RGB flag stay independent of each other: the environment does not check whether a count suits an RGB fixture, so a test has to choose a sensible pair. The comment in the method says that the RGB flag is always false, which stops being true, so it has to change too.

Existing callers should notice nothing. The test sample project and the program window build this environment without touching the new properties, and one test derives from the class only to replace DisplaySetLoglevelForm. Tests should pin the defaults with 4 as the minimum, the RGB flag together with a preset count, and the false return on cancel. A useful further case runs an add-fixture command with the dialog cancelled and asserts that the project is unchanged.

@@ -68,6 +68,26 @@
             set { showFormAddLightFixtureResult = value; }
         }
 
+        /// <summary>
+        /// RGB flag that ShowFormAddLightFixture reports; false until a test sets it. It is
+        /// independent of the light point count.
+        /// </summary>
+        public bool ShowFormAddLightFixtureIsRGB
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// False by default, so ShowFormAddLightFixture succeeds. Set it to true to act as if the
+        /// user had cancelled the dialog; the method then returns false.
+        /// </summary>
+        public bool ShowFormAddLightFixtureCancelled
+        {
+            get;
+            set;
+        }
+
         public string RequestRenameResult
         {
             get { return _requestRenameResult; }
@@ -219,11 +239,14 @@
         public bool ShowFormAddLightFixture(DaliControl.Core.LightFixtures.ILightFixture lightFixture,  int minNumLightPoints, out int newLightPointsCount, out bool newIsRGB)
         {
             // Example: with the field left at -1 and minNumLightPoints 4, newLightPointsCount is
-            // 4; with the field set to 6, it is 6 whatever the minimum. The RGB flag is always
-            // false.
+            // 4; with the field set to 6, it is 6 whatever the minimum. The RGB flag is the
+            // preset one.
             newLightPointsCount = showFormAddLightFixtureResult != -1 ? showFormAddLightFixtureResult : minNumLightPoints;
-            newIsRGB = false;
-            return true;
+            newIsRGB = ShowFormAddLightFixtureIsRGB;
+
+            // The out values keep their presets on cancel, so a test can notice a command that
+            // ignores the return value.
+            return !ShowFormAddLightFixtureCancelled;
         }
 
 
